The level tests mostly check the happy paths and a single stray value, so several boundaries can break without any test noticing. Only one unknown hero number is tried, although zero, negative and just-past-the-last numbers are likelier mistakes. A level's goal is only checked against its own counter, not against a high value in the counter it ignores. The second enemy group is not checked just below its release count, nor the win just below its target. The hero unlocks are not checked one level early. Each of these boundaries should be covered.

The start tests try exactly one hero number that matches no hero, 7, and check that level 1 then falls back to the first hero's body and flames, with no special button and no minimap target. A wrong hero number is far more likely to be 0, a negative number, or one past the three entries of mainPlayers than 7. Any code that turns the hero number straight into an index would pass at 7 only by accident of its checks, and fail at 0 or -1. I want the same fallback assertions to run for 0, -1, 4 and 7. The simplest way is to turn the fact into a theory that takes the hero number, so every assertion stays exactly as it is and only its input varies. The comment has to say that it now covers a range of bad numbers, not just 7.

EachLevelIsWonByItsOwnCount sets both counters one short of their targets, with Math.Max keeping a zero target at zero, and checks that 1.1 s does not win. A level with no car goal therefore only ever sees 0 cars, and a level with no kill goal only ever sees 0 kills. That leaves the case where a level's check reads the wrong counter, or reads a sum of both, completely open. For level 4, the current lines set kills one short of nothing, so enemyDeadCount is 0 and carDestructionCount is 2, and nothing wins. I want a second step in which the counter that is not this level's goal jumps to 99 while the real one stays one short. For level 4 that means 99 kills and 2 cars. For level 1 it means 1 kill and 99 cars. Neither may win within 1.1 s.

I keep the original one-short check and add the flood after it, rather than folding 99 into the first assignment, so nothing that the test already asserts is loosened. The flooded counter does not leak into the later steps, because the test already assigns both counters to their exact targets before the win checks. That puts the ignored counter back to 0, and the exact-count win at 0.9 s and 1.1 s means what it did before. An if on kills == 0 chooses which counter to flood. That works because every row of the theory has one of its two targets at zero.

SecondGroupComesBeforeTheWin jumps straight from 0 kills to the release count and then straight to the win count. The boundary just below each step is never tried. With release at 2 for level 2, a check written as greater than zero would release the group at 1 kill and still pass today. A win check off by one would likewise pass, since the test jumps from 2 to 4. I want release - 1 kills to leave the group inactive with no win, and win - 1 kills after the release to still not win. For level 8 that means 2 kills with level8Enemy off, then 3 kills with the group on, and then 5 kills with no win panel after 1.1 s. Only 6 kills may win. The test's comment already says that reaching the release count turns the group on, which implies it starts off, so asserting it off at release - 1 is consistent.

Running the clock for 1.1 s at release - 1 kills also costs nothing against the later timing. The win panel only appears about a second after its condition, and the win step still runs its own full 1.1 s. The dialog assertions stay where they are, right after the release, so the text and visibility checks are unchanged.

ReplayingNeverLowersProgressAndHeroesUnlockAtTenAndFifteen checks that winning level 10 unlocks car1 and shows unlockPanel. It checks that nextLevel from level 15 unlocks car2, and that level 15 starts with the panel hidden. Nothing checks that winning the level before each unlock leaves the car locked. An unlock written as a greater-than-or-equal test against 9, or triggered from the activeLevel after it has already moved on, would pass every current assertion. So I add a separate fact that plays level 9, completes it, and expects car1 at 0, the unlock panel hidden and progress at 10. It then reloads GamePlay, plays level 14, completes it, and expects car2 at 0, the panel hidden and progress at 15.

The progress values follow from what EachLevelIsWonByItsOwnCount already pins down. A win from a fresh install raises unlockedLevels to the level plus one, and winning 14 after progress 10 raises it to 15. I use LevelComplete for both levels rather than nextLevel. LevelComplete is the call whose unlock behaviour at level 10 is already asserted, so the two tests meet at the same entry point from both sides of the boundary.

I keep this as its own fact instead of extending the replay test. That test already plays twice and restarts, and mixing a third and fourth game into it would make a failure hard to place. The new fact calls Application.LoadLevel between the two games, as the header comment requires for any test that plays twice.

Nothing outside the tests changes. Every existing assertion stays as it is; the hero test only gains inputs. The theory keeps its name, so a filter that selects it by name still finds it. If the game code mishandles one of these boundaries, the new cases fail and point at the exact input: hero 0 or -1, the flooded counter of a named level, release - 1 or win - 1 of a named level, or level 9 or 14.

@@ -47,13 +47,14 @@
         Assert.Equal(GameConstants.UnityAndroidAdID, Advertisement.gameId);
     }
 
-    [Fact]
-    public void UnknownHeroFallsBackToHeroOneWithoutSpecials()
-    {
-        // Hero 7 matches no hero, so the first hero's objects are used. No special button shows,
-        // the minimap has no target, and the next button is shown, unlike in the level 15 game
-        // above.
-        GamePlayManager gpm = Play(1, 7).gpm;
+    [Theory]
+    [InlineData(0)] [InlineData(-1)] [InlineData(4)] [InlineData(7)]
+    public void UnknownHeroFallsBackToHeroOneWithoutSpecials(int hero)
+    {
+        // A hero number that matches no hero, whether zero, negative, one past the last hero or
+        // far beyond it, falls back to the first hero's objects. No special button shows, the
+        // minimap has no target, and the next button is shown, unlike in the level 15 game above.
+        GamePlayManager gpm = Play(1, hero).gpm;
         Assert.Same(gpm.mainPlayers[0], gpm.player);
         Assert.Same(gpm.allFlameThrowFires[0], gpm.flameThrowFire);
         Assert.DoesNotContain(new[] { gpm.haduKinBtn, gpm.fireFromAboveBtn, gpm.meteoritesBtn }, b => b.activeSelf);
@@ -95,6 +96,14 @@
         // needs 6 kills, so 5 kills does not win.
         GameConstants.enemyDeadCount = Math.Max(kills - 1, 0);
         GameConstants.carDestructionCount = Math.Max(cars - 1, 0);
+        Assert.False(Won(scene, 1.1f));
+        // The counter that is not this level's goal must not win it either, however high it goes.
+        // Example: level 4 needs 3 cars, so 99 kills with 2 cars does not win, and level 1 needs
+        // 2 kills, so 1 kill with 99 cars does not win.
+        if (kills == 0)
+            GameConstants.enemyDeadCount = 99;
+        else
+            GameConstants.carDestructionCount = 99;
         Assert.False(Won(scene, 1.1f));
         GameConstants.enemyDeadCount = kills;
         GameConstants.carDestructionCount = cars;
@@ -113,17 +122,23 @@
     [InlineData(8, 3, 6, "现在阻止剩下的三个坏蛋")]
     public void SecondGroupComesBeforeTheWin(int level, int release, int win, string dialog)
     {
-        // Levels 2, 3 and 8 have a second enemy group. Reaching the release count (2, 2 or 3
-        // kills) turns on that level's group and shows the dialog about the remaining enemies
-        // without a win; the win needs the larger count (4, 5 or 6).
+        // Levels 2, 3 and 8 have a second enemy group. One kill short of the release count the
+        // group stays off. Reaching the release count (2, 2 or 3 kills) turns on that level's
+        // group and shows the dialog about the remaining enemies without a win; the win needs the
+        // larger count (4, 5 or 6), and one kill short of it still does not win.
         GamePlayScene scene = Play(level);
         LevelManager lm = scene.gpm.lm;
         GameObject group = level == 2 ? lm.level2Enemy : level == 3 ? lm.level3Enemy : lm.level8Enemy;
+        GameConstants.enemyDeadCount = release - 1;
+        Assert.False(Won(scene, 1.1f));
+        Assert.False(group.activeSelf);
         GameConstants.enemyDeadCount = release;
         Assert.False(Won(scene, 1.1f));
         Assert.True(group.activeSelf);
         Assert.Equal(dialog, scene.gpm.dialogScript.dialogText.text);
         Assert.True(scene.gpm.dialogScript.gameObject.activeSelf);
+        GameConstants.enemyDeadCount = win - 1;
+        Assert.False(Won(scene, 1.1f));
         GameConstants.enemyDeadCount = win;
         Assert.True(Won(scene, 1.1f));
     }
@@ -170,6 +185,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.car2));
         Assert.True(scene.gpm.unlockPanel.activeSelf);
         Assert.Equal(16, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+    }
+
+    [Fact]
+    public void HeroesStayLockedOneLevelBeforeTheirUnlock()
+    {
+        // Winning level 9 or level 14, one level short of each unlock, must leave the matching car
+        // locked and the unlock panel hidden, while progress still moves on as for any win.
+        GamePlayScene scene = Play(9);
+        scene.gpm.LevelComplete();
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.car1));
+        Assert.False(scene.gpm.unlockPanel.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+        Application.LoadLevel("GamePlay");
+        scene = Play(14);
+        scene.gpm.LevelComplete();
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.car2));
+        Assert.False(scene.gpm.unlockPanel.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
     }
 
     [Fact]
